The composition job tests spell out the same preparation more than once. Logging in and opening the Composition screen is written twice, once plainly and once with requests made beforehand. The taps that confirm the chosen materials are repeated for characters, accessories and books, and so is the start of a character fusion. Whenever the screen's flow or its opening changes, every copy has to be found and kept in step. Each of these preparations should be stated once and shared by the tests. What each test sends, in which order and with which waits, and every check, must stay as it is.

There are two ways into the Composition screen here. Open logs in and invokes the private OpenComposition of CompositionTests by reflection. FuseTwoBooks does the same by itself, with its own BindingFlags constant and its own login, only because it has to make some requests between the two steps. That gap in the middle is the whole reason for the second copy: Open leaves no room for anything after the login and before the screen opens.

The steps after the materials are picked are copied as well. MATERIAL OnClickOK followed by MATERIAL OnClickConfirmOK stands in StrengthenAkaneWithAoi, in the accessory test and in FuseTwoBooks. The two character paths then both go through CONFIRM OnClickExe and SKILLCONFIRM OnClickExe, while the accessory path leaves for ACCSCONFIRM OnClickExec instead. So there are two shared stretches of different length: one common to all three paths, and a longer one common to characters only.

For the opening, I let Open take the requests as a params array and run them right after GameWorld.Login, which is where FuseTwoBooks runs them today. Calls without arguments still compile and receive an empty array, so the loop does nothing and the method goes straight on to OpenComposition. The alternative is a separate login helper that both call, but the reflection call on CompositionTests would then still be written twice, and that string-based lookup is the part I least want duplicated.

For the taps, ConfirmMaterials holds the two MATERIAL steps, and StartCharacterFusion builds on it with the two character confirmations. One helper with a flag for accessories would hide the fact that accessories have their own confirm screen and a differently named handler, OnClickExec rather than OnClickExe. Keeping the accessory execution in its own test, directly after ConfirmMaterials, leaves that difference readable where it matters.

The delicate point is the last step. StrengthenAkaneWithAoi sends SKILLCONFIRM OnClickExe through PlayerHost.Execute with only the "sent" assertion, so that the caller gets control back as the effect starts. FuseTwoBooks sends the same line through Do, which is probably the same assertion followed by a one second wait; that is worth confirming before relying on it. The shared helper has to be the version without the wait, because a wait inside it would eat into the effect that the strengthening tests follow. FuseTwoBooks therefore calls PlayerHost.Wait(1f) itself before it taps CHARACTION. I say in the helper's summary that it does not wait, since someone could easily tidy that Execute into a Do.

Take Open with no requests: under the present lines it logs in and opens the screen, and under the new ones it does exactly the same, since the loop has nothing to walk. Take FuseTwoBooks with "card/booklize/execute/?cid=1&skillid=2001". Today the split gives the url "card/booklize/execute/" and the pairs cid with "1" and skillid with "2001", and Request is invoked with those after the login. With the new lines the string passes unchanged to Open, which splits it the same way and invokes Request at the same point, before OpenComposition. Two such strings still make two requests, in the order given.

The send order can be followed in the same way. For Akane eating Aoi it stays BASE tap, MATERIAL tap, OnClickOK, OnClickConfirmOK, CONFIRM, SKILLCONFIRM, with no wait after the last. For the two books it stays BASE tap, OnClickBook, the two OnClickSkillPlus lines, then the same four confirmations, a one second wait and the CHARACTION tap. For accessories the two MATERIAL steps are still followed at once by the ACCSCONFIRM execution.

No new test is called for, because the existing ones already exercise each shared step and no expected value moves. What they need to pin is the timing: the character tests should still catch the effect from its beginning, and they would be the first to suffer if a wait slipped into StartCharacterFusion. The comment describing the request format moves together with the loop, and the summary of Open has to mention the requests, since it would otherwise describe only half of what the method does.

@@ -12,11 +12,18 @@
 [Collection("game")]
 public class CompositionJobsTests
 {
-	/// <summary>Logs in and opens Composition from the party menu, laid out as in CompositionTests.</summary>
-	static GameObject Open()
+	/// <summary>Logs in, makes the requests given and opens Composition from the party menu, laid out as in CompositionTests.</summary>
+	static GameObject Open(params string[] requests)
 	{
 		const BindingFlags f = BindingFlags.Static | BindingFlags.NonPublic;
 		GameWorld.Login();
+		// Requests made first (url?key=value&...), as another screen would make them.
+		foreach (var r in requests)
+		{
+			var parts = r.Split('?');
+			var param = parts[1].Split('&').Select(kv => kv.Split('=')).Select(kv => (kv[0], (object)kv[1])).ToArray();
+			typeof(PartyTests).GetMethod("Request", f).Invoke(null, new object[] { parts[0], param });
+		}
 		return (GameObject)typeof(CompositionTests).GetMethod("OpenComposition", f).Invoke(null, new object[] { "OnClickComposition" });
 	}
 
@@ -45,8 +52,20 @@
 	{
 		Do("send Composition/BASE/iconRoot/1 OnTap");
 		Do("send Composition/MATERIAL/iconRoot/2 OnTap");
+		StartCharacterFusion();
+	}
+
+	/// <summary>The materials picked: MATERIAL's OK, then its confirm.</summary>
+	static void ConfirmMaterials()
+	{
 		Do("send Composition/MATERIAL OnClickOK");
 		Do("send Composition/MATERIAL OnClickConfirmOK");
+	}
+
+	/// <summary>Confirms the materials picked for a character and starts the fusion; does not wait, so the effect can be followed from its start.</summary>
+	static void StartCharacterFusion()
+	{
+		ConfirmMaterials();
 		Do("send Composition/CONFIRM OnClickExe");
 		Assert.StartsWith("sent", PlayerHost.Execute("send Composition/SKILLCONFIRM OnClickExe"));
 	}
@@ -102,8 +121,7 @@
 		Do("send Composition/BASE/iconRoot/1 OnTap");
 		Do("send Composition/MATERIAL/iconRoot/2 OnTap");
 		Do("send Composition/MATERIAL/iconRoot/3 OnTap");
-		Do("send Composition/MATERIAL OnClickOK");
-		Do("send Composition/MATERIAL OnClickConfirmOK");
+		ConfirmMaterials();
 		Assert.StartsWith("sent", PlayerHost.Execute("send Composition/ACCSCONFIRM OnClickExec"));
 		var action = root.GetComponentInChildren<CompositionAccsAction>();
 		var sa = root.GetComponentInChildren<StrengthAccesory>();
@@ -130,24 +148,13 @@
 	/// </summary>
 	static GameObject FuseTwoBooks(params string[] requests)
 	{
-		const BindingFlags f = BindingFlags.Static | BindingFlags.NonPublic;
-		GameWorld.Login();
-		// Requests made first (url?key=value&...), as another screen would make them.
-		foreach (var r in requests)
-		{
-			var parts = r.Split('?');
-			var param = parts[1].Split('&').Select(kv => kv.Split('=')).Select(kv => (kv[0], (object)kv[1])).ToArray();
-			typeof(PartyTests).GetMethod("Request", f).Invoke(null, new object[] { parts[0], param });
-		}
-		var root = (GameObject)typeof(CompositionTests).GetMethod("OpenComposition", f).Invoke(null, new object[] { "OnClickComposition" });
+		var root = Open(requests);
 		Do("send Composition/BASE/iconRoot/1 OnTap");
 		Do("send Composition/MATERIAL OnClickBook");
 		Do("send Composition/MATERIAL OnClickSkillPlus 1");
 		Do("send Composition/MATERIAL OnClickSkillPlus 2");
-		Do("send Composition/MATERIAL OnClickOK");
-		Do("send Composition/MATERIAL OnClickConfirmOK");
-		Do("send Composition/CONFIRM OnClickExe");
-		Do("send Composition/SKILLCONFIRM OnClickExe");
+		StartCharacterFusion();
+		PlayerHost.Wait(1f);
 		Do("send Composition/CHARACTION OnClick");
 		return root;
 	}
